When a guild war mystery box holds more items than the panel has slots, the extra items are silently left out. The player sees a full row and has no hint that the box can contain anything else, which misrepresents the reward.

Every item in the box should get its turn on the panel, without an extra tap and without new objects in the prefab. The "Contains" text should show which part of the list is on screen. Designers should be able to tune the pace in the inspector. Boxes that fit the slots must look exactly as they do now.

InitItems walks mysteryBox.Items and gives each non-null item the next slot as long as slots.Length is greater than slotCounter. Once the slots are used up it only keeps counting. The comment above the loop says as much: with 5 items and 4 slots the counter ends at 5 and nothing is hidden. The fifth item is read and then forgotten, and neither the slots nor the label tell the player about it.

That matters because the label says "Contains {0} of ...", so the slots below it are the list of what the box can give. A list that stops at the slot count is wrong in a way the player cannot notice. I want every item to be shown at some point, while a box that fits keeps its present look.

The obvious alternatives are more slots or a button for the next group. Both need prefab work, and a fixed larger number of slots only moves the limit. A button would also add a second tap target beside btn_claim. Turning the pages on a timer needs nothing but the slots and label already on the panel, so I prefer that. The pace becomes a public field with a default of 3 seconds and a range of 1 to 10 in the inspector. Existing prefabs have no stored value for it, so they should pick up the default.

To turn pages I need the items after the first fill, so InitItems collects the non-null ones into a list, clearing it first so that a second fill does not append to the first. Filling the slots moves into ShowItemPage, which starts at page times slots.Length and either activates and sets each slot or hides it. The SetItem arguments stay as they are, and so does the order of activating a slot before setting it. Null items are still skipped, so they leave no gaps and do not count towards the pages.

Take 5 items and 4 slots. Today the first four items fill the slots and the fifth never appears. With paging, page 0 shows the same four. After the pause, page 1 starts at index 4, so the first slot shows the fifth item and the other three are hidden. The next turn goes back to page 0. If RewardAmount is 2, the label reads "Contains 2 of ... (1/2)" and then "Contains 2 of ... (2/2)".

Take 3 items and 4 slots. Today three slots are filled and the last one is hidden. Afterwards the page count is 1, the single page gives the same three filled slots and one hidden slot, and the label keeps the text InitItems sets, with no suffix. Exactly 4 items also make one page, since the count only goes above 1 when there are more items than slots. With 8 items the rounded-up division gives 2 pages, not a third empty one.

The timer only runs while inputEnabled is true, the same flag the claim tap checks. Input is probably off during the show animation, so the first page should get its full time once the panel is usable. I use unscaled time, so the pages keep turning even if the game's time scale is zero. A long frame cannot skip a page either, because each update turns at most one and ShowItemPage resets the timer.

An empty slots array needs care, because the page count divides by slots.Length. The present loops tolerate an empty array, so the count returns 1 in that case before the division is reached. An empty box also gives one page, with every slot hidden, as now. The null check on mysteryBox stays around the collecting loop, and I leave the label and sprite lines above it alone.

From outside, nothing about opening the panel changes. GUI_GuildWar_Finished still shows it with the server message, and the guild war test still waits for the panel to exist with inputEnabled set. Two things need checking in the editor: whether the label has room for the longer text, and whether SetItem behaves well when it is called again on a slot that is already filled. I expect it does, but that depends on the slot class.

A test should pin down the case of 5 items with 4 slots: four active slots at first, one active slot holding the fifth item after the pause, then the first four again. A second should use a box that fits and confirm that, after more than the pause, the slots and the label text have not changed. A third with 8 items should confirm that there are exactly two pages, as that is where a rounding mistake would show.

@@ -4,6 +4,8 @@
  * and subscribes to MessageSystem's read events. Claiming shows a validating overlay and reads the
  * message. Whether the read succeeds or fails, the handler closes the overlay, the highlight and
  * this panel. OnDestroy removes the subscriptions.
+ * A box with more items than slots is shown in pages, which turn by themselves while input is
+ * enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
 
     public GUI_ItemDisplaySlot[] slots;
 
+    // Seconds each page of items stays visible when the box holds more items than there are slots.
+    [Range(1f, 10f)]
+    public float pageDuration = 3f;
+
     // data
     private DMysteryBox mysteryBox;
     private ServerMessage_GuildWarEnded serverMessage = null;
+
+    // paging
+    private readonly List<DMysteryItem> boxItems = new List<DMysteryItem>();
+    private int itemPage = 0;
+    private float pageTimer = 0f;
 
     public override IEnumerator Show(params object[] values)
     {
@@ -52,6 +63,8 @@
         // The claim button only triggers OnCloseAction, which Show sets to OnClaim.
         if (GUI_2D.Instance.tappedObject != null && inputEnabled && GUI_2D.Instance.tappedObject == btn_claim)
             GUI_2D.Instance.StartCoroutine(OnCloseAction());
+
+        UpdateItemPage();
     }
 
     protected override void OnDestroy()
@@ -81,26 +94,60 @@
         lbl_contains.SetText(string.Format("Contains {0} of ...", mysteryBox.RewardAmount), eFont.Font1, true, true);
         zzBox.Set(ItemDatasClient.GetSpriteData(mysteryBox, true));
 
-        // slotCounter counts every non-null item, including those that find no free slot. With 5
-        // items and 4 slots it ends at 5, so the final loop hides nothing.
-        int slotCounter = 0;
+        boxItems.Clear();
         if (mysteryBox != null)
         {
             foreach (DMysteryItem item in mysteryBox.Items)
             {
                 if (item != null)
-                {
-                    if (slots.Length > slotCounter)
-                    {
-                        slots[slotCounter].gameObject.SetActive(true);
-                        slots[slotCounter].SetItem(item.Item, item.Amount, false, true, false, true);
-                    }
-                    slotCounter++;
-                }
+                    boxItems.Add(item);
             }
         }
-        for (int i = slotCounter; i < slots.Length; ++i)
-            slots[i].gameObject.SetActive(false);
+        ShowItemPage(0);
+    }
+
+    private int GetItemPageCount()
+    {
+        if (slots.Length == 0 || boxItems.Count <= slots.Length)
+            return 1;
+        return (boxItems.Count + slots.Length - 1) / slots.Length;
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the given page and hides the slots the page does not need.
+    /// The label only shows the page position when there is more than one page.
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        itemPage = page;
+        pageTimer = 0f;
+
+        int firstItem = page * slots.Length;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            bool hasItem = firstItem + i < boxItems.Count;
+            slots[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                DMysteryItem item = boxItems[firstItem + i];
+                slots[i].SetItem(item.Item, item.Amount, false, true, false, true);
+            }
+        }
+
+        int pageCount = GetItemPageCount();
+        if (pageCount > 1)
+            lbl_contains.SetText(string.Format("Contains {0} of ... ({1}/{2})", mysteryBox.RewardAmount, page + 1, pageCount), eFont.Font1, true, true);
+    }
+
+    private void UpdateItemPage()
+    {
+        int pageCount = GetItemPageCount();
+        if (!inputEnabled || pageCount <= 1)
+            return;
+
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= pageDuration)
+            ShowItemPage((itemPage + 1) % pageCount);
     }
 
     /// <summary>
